The title on an online profile card is only right if the record is set before the title. When a player has no usable title, the card shows a default chosen from the win count. That default is worked out once, from whatever count is stored at that moment. Setting the record afterwards updates the wins but leaves the old default title beside them. The title and record should agree whichever is set first, and a default title should follow later record changes. Titles the player chose must stay exactly as they are.

The header comment states the weakness openly: SetBattle has to run before SetAchieve, because the fallback title depends on the stored win count. That is a rule about call order which nothing enforces. SetAchieve reads win whenever it needs the fallback, and if the record has not arrived yet it reads whatever the field holds, which is 0 on a fresh card.

There are four ways into that fallback. The first title index can be past the end of AchiveList, the second can be, the link can be past the end of AchiveLinkList, or both title parts can be 0, which counts as no title set. Every one of them does the same three assignments: the first part becomes CheckDefaultAchieveWinNum(win), and the second part and the link become 0. After that the method builds one string into achieve, and the fact that it was a default is lost.

That loss is the real cause. SetBattle stores the three counts and writes the record text, but it has no way of telling whether the current title was picked by the player or derived from the old win count. It therefore leaves the title alone, and the card can show a record and a default title that belong to two different win counts.

A concrete case is SetAchieve(0, 0, 0) on a fresh card followed by SetBattle(50, 3, 1). Today the title is built from CheckDefaultAchieveWinNum(0), with entry 0 as the second part and link 0. The record then reads 50勝3敗 with 1引き分け on the next line, yet the title is still the one for no wins. Whether the two defaults differ depends on the thresholds inside CheckDefaultAchieveWinNum. They probably do for a count that high, since a default that ignored its argument would have no reason to take one.

With the new lines the same two calls end differently. SetAchieve finds no chosen title, sets isDefaultAchieve and writes the default for 0 wins. SetBattle stores 50, writes the same record text as before, sees the flag and writes the default again, this time from CheckDefaultAchieveWinNum(50). Calling the two in the opposite order gives the same title, because win is already 50 when SetAchieve asks for the default.

The other case to hold steady is a title the player did choose. SetAchieve(3, 5, 1), assuming all three are inside their lists, joins AchiveList[3, 0], AchiveLinkList[1] and AchiveList[5, 0] today. It still does, because IsAchieveSelected returns true and the three indices go to WriteAchieve untouched. The flag is false, so no later SetBattle call changes that title, whatever the win count becomes.

I considered keeping the three raw indices in fields and resolving them again on every record change. That works, but it stores more than the problem needs, and it has an awkward side: a bad set of indices would stay on the card and be tried again by each later SetBattle. The only thing SetBattle needs to know is whether the title follows the wins, so a single bool is enough, and the default can always be rebuilt from win alone.

Another route would be to leave the setters alone and settle the title in Commit, which already rewrites the labels a moment later. I prefer not to. The setters write their labels at once, so the title would still be wrong between the two calls, and a record change without a following Commit would never correct it. Putting the step in SetBattle ties it to the one event that makes the default stale.

Splitting SetAchieve is what makes this readable. IsAchieveSelected holds the three range checks and the both-zero rule and only answers yes or no. WriteDefaultAchieve says what the default is: the win-based first part, with 0 and 0 for the rest. WriteAchieve keeps the existing line that joins the text. The repeated blocks of three assignments disappear, and both setters share one definition of the default, so they cannot drift apart.

The collapsed checks have to mean the same as the old sequence. Previously a failed first check replaced all three values and the later checks then ran on the replacements. If the default came back as 0, the both-zero test simply assigned the same default again. Every failing path therefore ended at the same triple, and returning false at the first failure reaches it too. The comparisons keep their form, so an index equal to the list length still falls back, and 0 with 0 is still unset whatever the link says. An index of 0 in only one of the two parts remains a valid choice.

Negative indices need a thought, because the range checks look only at the upper end. A value of -1 passes them today and fails when the array is read, and I keep that, since hiding it is a separate decision. What matters here is that it gains no second effect: the flag becomes false before the write is attempted, so a later SetBattle does not run into the same bad index.

A card that has a record but no title yet also has to stay as it is. The flag starts out false, so SetBattle on a fresh card writes only the record and does not make up a title nobody asked for. That matches the online match code, which fills a card with the record first, then the title, and then calls Commit. For that order the final title is what it is today. If a card showing a default is filled again for another player, SetBattle briefly refreshes the old default and SetAchieve replaces it straight afterwards, which is harmless.

The header comment needs to change along with the code, because its last sentence would otherwise demand an order that no longer matters. I replace it with what now holds: either order works, and SetBattle picks the default again while the title is a default. The new field gets a short summary as well, because its meaning before the first SetAchieve call is easy to misread. The public signatures of SetAchieve and SetBattle stay as they are, so callers need no change.

A test should use two win counts for which CheckDefaultAchieveWinNum returns different entries, and first check that they do differ. It should then pin that SetAchieve(0, 0, 0) before and after SetBattle give the same title, and that a second SetBattle with the other count moves the default. It should also check that a chosen title survives a record change, that a first index equal to the list length behaves like an unset title, and that SetBattle alone on a fresh card leaves the title empty.

@@ -4,8 +4,9 @@
  * the chosen pen with a colour marker. Most setters store the raw value and write the label at
  * once. The gender, subject, club, region and tactics setters replace any index past their list
  * with 0. Commit redraws the thumbnail and, 0.1 seconds later through Invoke, rewrites every label
- * from the stored fields. SetBattle has to run before SetAchieve because the fallback title
- * depends on the stored win count.
+ * from the stored fields. SetAchieve and SetBattle may run in either order: while the title is
+ * the win-based default, SetBattle picks it again from the new win count. A title the player
+ * chose is not touched by SetBattle.
  */
 using UnityEngine;
 
@@ -45,6 +46,11 @@
 
 	// 親変数
 	private string achieve;// 称号
+	/// <summary>
+	/// True while the title is the default picked from the win count. It is false for a title the
+	/// player chose, and also until SetAchieve runs for the first time.
+	/// </summary>
+	private bool isDefaultAchieve = false;// 勝利数による称号かどうか
 	private string name;// 名前
 	/// <summary>
 	/// pen and penColor are set only by SetClubPen. Commit reads them to draw the thumbnail, and a
@@ -156,37 +162,52 @@
 	/// 称号設定
 	public void SetAchieve(int _achieve1, int _achieve2, int _achieveLink) {
 
+		// 勝利数による称号かどうかを保持
+		isDefaultAchieve = !IsAchieveSelected(_achieve1, _achieve2, _achieveLink);
+
+		if (isDefaultAchieve) {
+			// The win count may still change, in which case SetBattle writes the default again.
+			WriteDefaultAchieve();
+			return;
+		}
+
+		WriteAchieve(_achieve1, _achieve2, _achieveLink);
+	}
+
+	//--------------------------------------------------------------------------
+	/// 勝利数による称号を反映
+	private void WriteDefaultAchieve() {
+		// Only the first part follows the win count. The second part and the link are always 0.
+		WriteAchieve(OnlineUserData.CheckDefaultAchieveWinNum(win), 0, 0);
+	}
+
+	//--------------------------------------------------------------------------
+	/// 使用できる称号が選択されているかの判定
+	private bool IsAchieveSelected(int _achieve1, int _achieve2, int _achieveLink) {
+
 		// 配列エラーの場合
         if (OnlineUserData.AchiveList.GetLength(0) <= _achieve1)
 		{
-			// If either title index or the link index is out of range, the title falls back to the
-			// win-based default, with the second part and the link set to 0.
-			_achieve1 = OnlineUserData.CheckDefaultAchieveWinNum(win);
-			_achieve2 = 0;
-			_achieveLink = 0;
+			// One title index or link index past its list makes the whole title unusable.
+			return false;
 		}
 		if (OnlineUserData.AchiveList.GetLength(0) <= _achieve2)
 		{
-			_achieve1 = OnlineUserData.CheckDefaultAchieveWinNum(win);
-			_achieve2 = 0;
-			_achieveLink = 0;
+			return false;
 		}
 		if (OnlineUserData.AchiveLinkList.Length <= _achieveLink)
 		{
-			_achieve1 = OnlineUserData.CheckDefaultAchieveWinNum(win);
-			_achieve2 = 0;
-			_achieveLink = 0;
-		}
-
-		// 称号未設定の場合
-		if (_achieve1 == 0 && _achieve2 == 0)
-		{
-			// Both parts being 0 counts as no title set and also falls back to the win-based
-			// default.
-			_achieve1 = OnlineUserData.CheckDefaultAchieveWinNum(win);
-			_achieve2 = 0;
-			_achieveLink = 0;
-		}
+			return false;
+		}
+
+		// 両方とも0の場合は称号未設定
+		// The link does not matter here: 0 and 0 count as no title with any link.
+		return _achieve1 != 0 || _achieve2 != 0;
+	}
+
+	//--------------------------------------------------------------------------
+	/// 称号の文字を組み立てて反映
+	private void WriteAchieve(int _achieve1, int _achieve2, int _achieveLink) {
 
 		// 漢字の称号を文字に変換して反映。リンクは「no」で省略
 		achieve = OnlineUserData.AchiveList[_achieve1, 0] + OnlineUserData.AchiveLinkList[_achieveLink] + OnlineUserData.AchiveList[_achieve2, 0];
@@ -276,6 +297,12 @@
 		draw = _draw;
 
 		textBattle.text = win + "勝" + lose + "敗" + System.Environment.NewLine +draw + "引き分け";
+
+		// 勝利数による称号の場合は選び直す
+		if (isDefaultAchieve) {
+			// A chosen title, or a card whose title has not been set yet, is left alone.
+			WriteDefaultAchieve();
+		}
 	}
 
 	//--------------------------------------------------------------------------
